The time ruler can show columns that do not belong to its current settings. If StartDate is moved past EndDate, the columns of the previous range stay, and a format change made in that state is ignored, so a year lookup can return a month number. Changing ShowMonthAsName has no effect on the existing month labels either.

Columns and labels should always match the properties. A range that ends before it starts should have no columns, so old ids no longer resolve. Switching month names should show at once, without filling a ruler that is still empty.

The ruler keeps its state twice: once in the properties, and once in the three label rows plus DateTimeList, which are derived from them. Whoever reads the rows trusts that the two agree. I find two situations in which they do not, and both come from what happens when a property is set.

The first is the reversed range. FillTimeScale begins with a check that returns when _EndDate is before _StartDate, and only after that check does it clear the lists. The early return is meant to avoid building a meaningless ruler, but because it sits before the clearing it also preserves the previous one. The StartDate getter then reports the new date while the rows still describe the old range.

This is easy to reach, because the two dates are set one after the other. Take a week ruler from 1 January 2012 to 1 January 2013 that is to move to 2014. Setting StartDate to 1 January 2014 passes the old EndDate, so the rows keep their 2012 columns until EndDate follows. If EndDate never follows, the 2012 columns simply stay, and nothing tells the reader that they are outdated.

It gets worse when ScaleFormat changes in that state. The setter stores the new format, FillTimeScale returns early, and the rows keep the old layout. GetYearFromColumnItem picks its row by the current format: lineA for WEEK_MONTH_YEAR, lineB otherwise. After a switch to MONTH_YEAR it reads lineB, which the week layout filled with months. With month names, the text January reaches Convert.ToInt32 and throws a FormatException. With month numbers, id 0 holds the text 1, and the method quietly returns year 1. The silent answer bothers me more than the exception.

The second situation is ShowMonthAsName. Its setter only stores the flag, and its comment tells callers to set it before the dates or the format. Take a MONTH_YEAR ruler from 15 January to 1 March, which has two columns. In an English culture lineC reads January and February, and it still does after the flag is set to false. The new value shows only when some other property happens to be set later.

This matters outside the class too. The grid description goes through lineC and uses each item's Value as a column's display name and its ID as the ident, so an outdated row becomes outdated grid columns. Columns it has already created hold their own name, so it probably still has to build them again after a change; the ruler cannot do that for it.

For the reversed range I keep the check and move it below the clearing. All four lists are then emptied on every call, and the method stops if the range runs backwards. Refusing a reversed range in the setter with an exception is the obvious alternative, but it would break the ordinary sequence of setting StartDate first and EndDate second, which passes through exactly this state. An empty ruler is an honest answer in between, and the next valid date fills it again.

With that order the 2014 example behaves sensibly. After StartDate is set, all rows are empty. A switch to MONTH_YEAR leaves them empty. Once EndDate becomes 1 January 2015, the rows are built in the month layout, and id 0 gives year 2014. The cost is that an id kept from the old ruler finds nothing while the range is reversed: the year lookup gets an empty label and throws the FormatException its comment already describes for an id past the end. I add a sentence there so that this case is stated openly.

For the month labels, the shortest solution is to call FillTimeScale from the ShowMonthAsName setter, as the other setters do. I decide against it because the parameterless constructor leaves the lists empty until a date or the format is set. A full rebuild would make a mere display option fill a ruler nobody has given a range yet. The flag also changes neither the number of columns nor their dates, so walking through every day again would be wasted work.

Instead the setter rewrites the texts in place. DateTimeList holds the day that opened each column at the same index as its labels, so a label can be produced again from that day alone. The items stay the same objects with the same ids; only Value changes. In the January and February example, setting the flag to false turns lineC into 1 and 2 with ids 0 and 1, and setting it back to true restores the names. On an empty ruler the loop has nothing to do.

Rewriting needs to know which row holds the months: lineB in the week format, lineC in the month format. Today that choice is spread over the two building blocks, each with its own copy of the name-or-number decision. A third copy could drift away from the other two. I therefore put the row choice and the label text in one place each, and let both building blocks hand a new column to the same helper. The week number stays in the week block, since only that format has one.

The two halves depend on each other. Choosing the month row by the current format is only safe if the rows were built in that format, or are empty. With the early return still before the clearing, a reversed range followed by a format change would make the month rewrite overwrite the wrong row. Clearing first closes that gap, which is why I treat both as one correction and not as two unrelated ones.

The edge cases are few. An equal StartDate and EndDate does not trigger the check, as before. Month names still come from the MMMM format of the current culture, now taken when the flag is set, so a culture changed since the last build shows up in the rewritten names. The rewrite assumes that the month row and DateTimeList have the same length. The building code guarantees this, but the lists are public, so it is still worth checking that no other code adds to or removes from them.

Tests should pin a reversed range in both formats: all four lists empty, then filled correctly once EndDate is moved on. One should change the format while the range is reversed and check that the year lookup gives the right year after the range becomes valid. Another should switch ShowMonthAsName in both formats and compare texts, ids and dates, with year and week labels unchanged. The last should switch the flag on a ruler from the parameterless constructor and find it still empty. Month names should be compared with the current culture's own MMMM text, so that the tests do not depend on the machine's language.

@@ -3,8 +3,9 @@
  * but not including, EndDate, and adding one column whenever the week or the month changes. Each
  * column's labels go into lineA, lineB and lineC at the same index, and the day that opened the
  * column goes into DateTimeList, so a column id is an index into all of these lists. Setting
- * StartDate, EndDate or ScaleFormat rebuilds the lists at once, while ShowMonthAsName only takes
- * effect at the next rebuild. The Get methods turn a column id string back into the year or month
+ * StartDate, EndDate or ScaleFormat rebuilds the lists at once, and a range whose EndDate lies
+ * before its StartDate leaves them empty. Setting ShowMonthAsName rewrites the month labels of
+ * the existing columns. The Get methods turn a column id string back into the year or month
  * of that column.
  */
 using System;
@@ -120,11 +121,12 @@
             {
                 return _ShowMonthAsName;
             }
-            // Changing this does not rebuild the lists, so it must be set before the dates or the
-            // format for the next FillTimeScale to use it.
+            // The columns do not depend on this, so only the month labels are rewritten; a ruler
+            // that has not been filled yet stays empty.
             set
             {
                 _ShowMonthAsName = value;
+                RelabelMonths();
             }
         }
 
@@ -137,7 +139,7 @@
                 return _StartDate;
             }
             // Each setter rebuilds at once, so setting a StartDate later than the current EndDate
-            // leaves the old lists in place until EndDate is moved past it.
+            // empties the lists until EndDate is moved past it.
             set
             {
                 _StartDate = value;
@@ -224,7 +226,8 @@
         /// <summary>
         /// The year sits in lineA for WEEK_MONTH_YEAR and in lineB otherwise, matching what
         /// FillTimeScale writes for MONTH_YEAR; a non-numeric ident, or an id past the end, which
-        /// yields an empty label, makes Convert.ToInt32 throw a FormatException.
+        /// yields an empty label, makes Convert.ToInt32 throw a FormatException. While EndDate lies
+        /// before StartDate there are no columns, so every id is past the end.
         /// </summary>
         public int GetYearFromColumnItem(string ident)
         {
@@ -250,16 +253,79 @@
         }
 
 
+        /// <summary>
+        /// The row that holds the months in the current format. The lists are always built in the
+        /// current format or empty, so this is also the row to rewrite in RelabelMonths.
+        /// </summary>
+        private List<solroFen_TimeLineItem> GetMonthLine()
+        {
+            if (_ScaleFormat == TimeScaleFormat.WEEK_MONTH_YEAR)
+            {
+                return lineB;
+            }
+            else
+            {
+                return lineC;
+            }
+        }
+
+        private string GetMonthLabel(DateTime day)
+        {
+            if (_ShowMonthAsName)
+            {
+                // The month name comes from the current culture's MMMM format.
+                return day.ToString("MMMM");
+            }
+            else
+            {
+                return day.Month.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the month label, the year label and the first day of a new column. The week number
+        /// is not added here, because only WEEK_MONTH_YEAR has one.
+        /// </summary>
+        private void AddColumn(DateTime day, int zid)
+        {
+            GetMonthLine().Add(new solroFen_TimeLineItem(GetMonthLabel(day), zid));
+
+            if (_ScaleFormat == TimeScaleFormat.WEEK_MONTH_YEAR)
+            {
+                lineA.Add(new solroFen_TimeLineItem(day.Year.ToString(), zid));
+            }
+            else
+            {
+                lineB.Add(new solroFen_TimeLineItem(day.Year.ToString(), zid));
+            }
+
+            DateTimeList.Add(day);
+        }
+
+        /// <summary>
+        /// Writes the month labels of the existing columns again from the stored dates. Items, ids
+        /// and the other rows are left alone.
+        /// </summary>
+        private void RelabelMonths()
+        {
+            List<solroFen_TimeLineItem> monthLine = GetMonthLine();
+            for (int i = 0; i < monthLine.Count; i++)
+            {
+                monthLine[i].Value = GetMonthLabel(DateTimeList[i]);
+            }
+        }
+
+
         private void FillTimeScale()
         {
-            // A reversed range returns before clearing, so the previous lists survive; an equal
-            // start and end clears them and adds nothing.
-            if (_EndDate < _StartDate) return;
-
             lineA.Clear();
             lineB.Clear();
             lineC.Clear();
             DateTimeList.Clear();
+
+            // The lists are cleared before this check, so a reversed range has no columns instead
+            // of keeping those of the previous range or format.
+            if (_EndDate < _StartDate) return;
 
 
             if (_ScaleFormat == TimeScaleFormat.WEEK_MONTH_YEAR)
@@ -278,19 +344,7 @@
                         zid++;
                         lineC.Add(new solroFen_TimeLineItem(lastWeek.ToString(), zid));
 
-                        if (_ShowMonthAsName)
-                        {
-                            // The month name comes from the current culture's MMMM format.
-                            lineB.Add(new solroFen_TimeLineItem(i.ToString("MMMM"), zid));
-                        }
-                        else
-                        {
-                            lineB.Add(new solroFen_TimeLineItem(i.Month.ToString(), zid));
-                        }
-
-                        lineA.Add(new solroFen_TimeLineItem(i.Year.ToString(), zid));
-
-                        DateTimeList.Add(i);
+                        AddColumn(i, zid);
                     }
                     i = i.AddDays(1);
                 }
@@ -313,18 +367,7 @@
                         lastWeek = i.Month.ToString();
                         zid++;
 
-                        if (_ShowMonthAsName)
-                        {
-                            lineC.Add(new solroFen_TimeLineItem(i.ToString("MMMM"), zid));
-                        }
-                        else
-                        {
-                            lineC.Add(new solroFen_TimeLineItem(i.Month.ToString(), zid));
-                        }
-
-                        lineB.Add(new solroFen_TimeLineItem(i.Year.ToString(), zid));
-
-                        DateTimeList.Add(i);
+                        AddColumn(i, zid);
                     }
                     i = i.AddDays(1);
                 }
